Searching PAYABLE_BINARY by example or by pattern always brings back the full binary content of every matching row, even when the caller only wants to list vouchers, types and lengths. With large documents that is a lot of data read for nothing. Callers should be able to ask either search to leave the content out, and to tell such a row from one whose content really is null. Changing the length on such a row and saving it must not wipe the stored content. Existing calls must keep returning the content as they do today.

Both search methods, LoadBy and LoadLike, build their SELECT list the same way: each column goes in if the schema has it. BITS is therefore fetched whenever the table has the column, and neither method takes anything but the example object and some extra SQL text. A caller who wants a list of vouchers with their lengths pays for every byte array in the result. BITS_LENGTH sits right beside BITS in that list, so the size is available without the content, but there is no way to ask for one and not the other.

The obvious shortcut is to drop BITS from the SELECT and leave the field null. That is dangerous because of _SQLUpdateRow. It puts BITS in the SET clause whenever the schema has the column and DNUFields does not name it, and passes this._BITS as the value. A row loaded without its content, given a new BITS_LENGTH and saved as an update, would overwrite the stored document with null. So leaving the content out has to travel with the object, and the update has to respect it.

I considered adding "BITS" to DNUFields on each light row. The update already consults that collection, so it would fit, but I only see it queried with Contains here. Whether it belongs to one object or is shared still has to be checked, and if it were shared, one light listing would stop content updates elsewhere. A flag on the row itself, _BITS_OMITTED, avoids the question. It also gives callers a read-only BITS_OMITTED property, so a null BITS that was never fetched can be told apart from a null stored in the table.

Another option is to fetch the content when the BITS getter is first used. I don't want that: a property read would become a query, and a loop over a listing would quietly turn into one query per row. With the flag, the caller decides when to load the full row by its key.

For the query I keep a column called BITS in the result and select NULL under that name instead of removing it. The code that maps a row probably reads BITS by name whenever the schema has it, and a missing column would make that lookup fail. A NULL most likely arrives as DBNull.Value and becomes a null field, just like a stored null. The filters still name the real table column, because a WHERE clause does not see SELECT aliases, so an example object with BITS set goes on filtering by content.

Take a stored row with VOUCHER_ID "V1", TYPE "X", a five-megabyte BITS and BITS_LENGTH 5242880. Today LoadBy with TYPE "X" selects VOUCHER_ID, TYPE, BITS and BITS_LENGTH, and all five megabytes come back. With the third argument false, the third item in the list is NULL AS BITS. The row comes back with its key and 5242880, BITS is null and BITS_OMITTED is true. With true, the list is exactly the present one and BITS_OMITTED is false.

Now set BITS_LENGTH to 10 on that light row and save it as an update. The present condition would give SET BITS = the null field, then BITS_LENGTH. With the flag in the condition, BITS is skipped, needsComma stays false, and the clause starts at SET BITS_LENGTH. If the caller assigns BITS first, the setter clears the flag and both columns are written. That also covers assigning null on purpose: it is an explicit request to clear the content and has to be honoured.

The two-argument LoadBy and LoadLike stay as separate methods that pass true, rather than gaining an optional parameter. Code already compiled against them goes on binding to the same signatures. PAYABLE_BINARY derives from _PAYABLE_BINARY and its constructor only hands a DatabaseConnection on, so nothing there needs to change. In both searches the flag is set before OnLoadEvent is raised, so a handler never sees a light row that looks complete.

One limit remains. If a light row is updated while DNUFields also names BITS_LENGTH, no column is left to set and the statement has no SET clause. The present update already has that shape when both names are in DNUFields, and the failure is loud and leaves the stored row alone, so I leave it. Saving a light row as a new insert is a different matter: there is no content to supply, so the summary on the property says the content should be loaded first.

A test should pin down both searches with the content left out: the key and length are filled, BITS is null and BITS_OMITTED is true, also inside an OnLoadEvent handler. It should save a changed length on such a row and then confirm that the stored bytes are intact, and do the same after assigning new bytes to confirm that those are written. A third case should call the two-argument forms and check that the content still arrives. The summary on _SQLUpdateRow states when a column is included, so it has to mention the new exception.

@@ -50,12 +50,23 @@
 			get { return this._TYPE; } 
 			set { this._TYPE= value; } 
 		}
+		/// <summary>
+		/// Not a column. True when this row was loaded without its BITS content, so a null BITS
+		/// says nothing about what the table holds. Updates then leave the stored BITS alone.
+		/// Assigning BITS, even to null, resets it. Load the full row before inserting a copy.
+		/// </summary>
+		internal bool _BITS_OMITTED;
+		public bool BITS_OMITTED
+		{ 
+			get { return this._BITS_OMITTED; } 
+		}
 		public byte[] BITS
 		{ 
 			get { return this._BITS; } 
 			set 
 			{ 
 				this._BITS= value; 
+				this._BITS_OMITTED= false;
 				// Reports the change by column name after storing it.
 				NotifyChanged("BITS");
 			} 
@@ -345,6 +356,180 @@
 		/// </summary>
 		public List<PAYABLE_BINARY> LoadBy(PAYABLE_BINARY dataObj, string appendSqlWhere)
 		{
+		    return LoadBy(dataObj, appendSqlWhere, true);
+		}
+		
+		/// <summary>
+		/// With `includeBits` false the BITS content is not fetched: each row has a null BITS and
+		/// `BITS_OMITTED` set. A BITS value in `dataObj` still filters.
+		/// </summary>
+		public List<PAYABLE_BINARY> LoadBy(PAYABLE_BINARY dataObj, string appendSqlWhere, bool includeBits)
+		{
+			IDbCommand cmd = CreateNewCommand;
+			List<PAYABLE_BINARY> dataList = new List<PAYABLE_BINARY>();
+
+			StringBuilder sql = new StringBuilder();
+			sql.Append("SELECT ");
+            		if (_TableObjectSchema.Fields.ContainsKey("VOUCHER_ID"))
+                		sql.Append("VOUCHER_ID ");
+            		if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
+                		sql.Append(",TYPE ");
+            		// The NULL keeps a BITS column in the result, so rows are read the same way.
+            		if (_TableObjectSchema.Fields.ContainsKey("BITS"))
+                		sql.Append(includeBits ? ",BITS " : ",NULL AS BITS ");
+            		if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
+                		sql.Append(",BITS_LENGTH ");
+			sql.Append("FROM PAYABLE_BINARY ");
+		    
+			FieldObjectDefinition column;
+
+			string whereOrAnd = string.Empty;
+
+			if (_TableObjectSchema.Fields.ContainsKey("VOUCHER_ID"))
+			{
+			    column = _TableObjectSchema.Fields["VOUCHER_ID"];
+            			
+				// The WHERE/AND choice sits inside the null check, so a skipped property does not
+				// use up the WHERE keyword.
+				if (dataObj.VOUCHER_ID != null)
+				{
+					if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
+					
+					sql.AppendFormat("{0} VOUCHER_ID = {1}VOUCHER_ID ", whereOrAnd, ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(column, dataObj.VOUCHER_ID));
+				}
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
+			{
+			    column = _TableObjectSchema.Fields["TYPE"];
+            			
+				if (dataObj.TYPE != null)
+				{
+					if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
+					
+					sql.AppendFormat("{0} TYPE = {1}TYPE ", whereOrAnd, ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(column, dataObj.TYPE));
+				}
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("BITS"))
+			{
+			    column = _TableObjectSchema.Fields["BITS"];
+            			
+				if (dataObj.BITS != null)
+				{
+					if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
+					
+					sql.AppendFormat("{0} BITS = {1}BITS ", whereOrAnd, ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(column, dataObj.BITS));
+				}
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
+			{
+			    column = _TableObjectSchema.Fields["BITS_LENGTH"];
+            			
+				if (dataObj.BITS_LENGTH != null)
+				{
+					if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
+					
+					sql.AppendFormat("{0} BITS_LENGTH = {1}BITS_LENGTH ", whereOrAnd, ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(column, dataObj.BITS_LENGTH));
+				}
+			}
+			
+			
+			// The extra text is inserted as written after WHERE or AND and adds no parameters, so
+			// it must be a complete SQL condition.
+			if (!string.IsNullOrEmpty(appendSqlWhere))
+			{
+				if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
+				sql.AppendFormat("{0} {1} ", whereOrAnd, appendSqlWhere);
+			}
+
+			cmd.CommandText = sql.ToString();
+
+			using (IDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					PAYABLE_BINARY dataObject = new PAYABLE_BINARY(Database);
+
+					dataObject._DataElementState = DataRowState.Unchanged;
+					
+					if (_TableObjectSchema.Fields.ContainsKey("VOUCHER_ID"))
+					{
+						if (reader["VOUCHER_ID"] == DBNull.Value)
+							dataObject._VOUCHER_ID = null;
+                    				else
+							dataObject._VOUCHER_ID = (string)ConvertType(reader["VOUCHER_ID"], reader["VOUCHER_ID"].GetType(), typeof(string));
+					}
+					if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
+					{
+						if (reader["TYPE"] == DBNull.Value)
+							dataObject._TYPE = null;
+                    				else
+							dataObject._TYPE = (string)ConvertType(reader["TYPE"], reader["TYPE"].GetType(), typeof(string));
+					}
+					if (_TableObjectSchema.Fields.ContainsKey("BITS"))
+					{
+						if (reader["BITS"] == DBNull.Value)
+							dataObject._BITS = null;
+                    				else
+							dataObject._BITS = (byte[])ConvertType(reader["BITS"], reader["BITS"].GetType(), typeof(byte[]));
+					}
+					if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
+					{
+						if (reader["BITS_LENGTH"] == DBNull.Value)
+							dataObject._BITS_LENGTH = null;
+                    				else
+							dataObject._BITS_LENGTH = (decimal?)ConvertType(reader["BITS_LENGTH"], reader["BITS_LENGTH"].GetType(), typeof(decimal?));
+					}
+					
+                			dataList.Add(dataObject);
+						// Set before the event, so handlers can tell that BITS was left out.
+						dataObject._BITS_OMITTED = !includeBits;
+						// `OnLoadEvent` fires once per row as it is added. `OnMultiLoadEvent`
+						// fires once after the reader closes, even when the list is empty.
+						if (OnLoadEvent != null)
+							OnLoadEvent(dataObject, new EventArgs());
+				}
+				reader.Close();
+			}
+			cmd.Dispose();
+			if (OnMultiLoadEvent != null)
+				OnMultiLoadEvent(dataList, new EventArgs());
+			return dataList;
+		}
+		
+		
+		
+		public ArrayList LoadLikeA(object dataObj, string SQLAppend = null)
+		{
+			List<PAYABLE_BINARY> typeList = LoadLike((PAYABLE_BINARY)dataObj, SQLAppend);
+			return new ArrayList(typeList);
+		}
+
+		public List<PAYABLE_BINARY> LoadLike(PAYABLE_BINARY dataObj)
+		{
+		    return LoadLike(dataObj, null);
+		}
+		
+		/// <summary>
+		/// Same as `LoadBy`, but every non-null property is compared with LIKE. Wildcards must be
+		/// inside the values themselves. For example, VOUCHER_ID "V%" matches any voucher starting
+		/// with V, while a value with no wildcard matches like equality for text. BITS and
+		/// BITS_LENGTH are also compared with LIKE when set.
+		/// </summary>
+		public List<PAYABLE_BINARY> LoadLike(PAYABLE_BINARY dataObj, string appendSqlWhere)
+		{
+		    return LoadLike(dataObj, appendSqlWhere, true);
+		}
+		
+		/// <summary>
+		/// With `includeBits` false the BITS content is not fetched, as in `LoadBy`: each row has
+		/// a null BITS and `BITS_OMITTED` set.
+		/// </summary>
+		public List<PAYABLE_BINARY> LoadLike(PAYABLE_BINARY dataObj, string appendSqlWhere, bool includeBits)
+		{
 			IDbCommand cmd = CreateNewCommand;
 			List<PAYABLE_BINARY> dataList = new List<PAYABLE_BINARY>();
 
@@ -355,7 +540,7 @@
             		if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
                 		sql.Append(",TYPE ");
             		if (_TableObjectSchema.Fields.ContainsKey("BITS"))
-                		sql.Append(",BITS ");
+                		sql.Append(includeBits ? ",BITS " : ",NULL AS BITS ");
             		if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
                 		sql.Append(",BITS_LENGTH ");
 			sql.Append("FROM PAYABLE_BINARY ");
@@ -368,159 +553,6 @@
 			{
 			    column = _TableObjectSchema.Fields["VOUCHER_ID"];
             			
-				// The WHERE/AND choice sits inside the null check, so a skipped property does not
-				// use up the WHERE keyword.
-				if (dataObj.VOUCHER_ID != null)
-				{
-					if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
-					
-					sql.AppendFormat("{0} VOUCHER_ID = {1}VOUCHER_ID ", whereOrAnd, ParameterPrefix);
-					cmd.Parameters.Add(GetParameter(column, dataObj.VOUCHER_ID));
-				}
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-			{
-			    column = _TableObjectSchema.Fields["TYPE"];
-            			
-				if (dataObj.TYPE != null)
-				{
-					if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
-					
-					sql.AppendFormat("{0} TYPE = {1}TYPE ", whereOrAnd, ParameterPrefix);
-					cmd.Parameters.Add(GetParameter(column, dataObj.TYPE));
-				}
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("BITS"))
-			{
-			    column = _TableObjectSchema.Fields["BITS"];
-            			
-				if (dataObj.BITS != null)
-				{
-					if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
-					
-					sql.AppendFormat("{0} BITS = {1}BITS ", whereOrAnd, ParameterPrefix);
-					cmd.Parameters.Add(GetParameter(column, dataObj.BITS));
-				}
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-			{
-			    column = _TableObjectSchema.Fields["BITS_LENGTH"];
-            			
-				if (dataObj.BITS_LENGTH != null)
-				{
-					if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
-					
-					sql.AppendFormat("{0} BITS_LENGTH = {1}BITS_LENGTH ", whereOrAnd, ParameterPrefix);
-					cmd.Parameters.Add(GetParameter(column, dataObj.BITS_LENGTH));
-				}
-			}
-			
-			
-			// The extra text is inserted as written after WHERE or AND and adds no parameters, so
-			// it must be a complete SQL condition.
-			if (!string.IsNullOrEmpty(appendSqlWhere))
-			{
-				if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
-				sql.AppendFormat("{0} {1} ", whereOrAnd, appendSqlWhere);
-			}
-
-			cmd.CommandText = sql.ToString();
-
-			using (IDataReader reader = cmd.ExecuteReader())
-			{
-				while (reader.Read())
-				{
-					PAYABLE_BINARY dataObject = new PAYABLE_BINARY(Database);
-
-					dataObject._DataElementState = DataRowState.Unchanged;
-					
-					if (_TableObjectSchema.Fields.ContainsKey("VOUCHER_ID"))
-					{
-						if (reader["VOUCHER_ID"] == DBNull.Value)
-							dataObject._VOUCHER_ID = null;
-                    				else
-							dataObject._VOUCHER_ID = (string)ConvertType(reader["VOUCHER_ID"], reader["VOUCHER_ID"].GetType(), typeof(string));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-					{
-						if (reader["TYPE"] == DBNull.Value)
-							dataObject._TYPE = null;
-                    				else
-							dataObject._TYPE = (string)ConvertType(reader["TYPE"], reader["TYPE"].GetType(), typeof(string));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS"))
-					{
-						if (reader["BITS"] == DBNull.Value)
-							dataObject._BITS = null;
-                    				else
-							dataObject._BITS = (byte[])ConvertType(reader["BITS"], reader["BITS"].GetType(), typeof(byte[]));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-					{
-						if (reader["BITS_LENGTH"] == DBNull.Value)
-							dataObject._BITS_LENGTH = null;
-                    				else
-							dataObject._BITS_LENGTH = (decimal?)ConvertType(reader["BITS_LENGTH"], reader["BITS_LENGTH"].GetType(), typeof(decimal?));
-					}
-					
-                			dataList.Add(dataObject);
-						// `OnLoadEvent` fires once per row as it is added. `OnMultiLoadEvent`
-						// fires once after the reader closes, even when the list is empty.
-						if (OnLoadEvent != null)
-							OnLoadEvent(dataObject, new EventArgs());
-				}
-				reader.Close();
-			}
-			cmd.Dispose();
-			if (OnMultiLoadEvent != null)
-				OnMultiLoadEvent(dataList, new EventArgs());
-			return dataList;
-		}
-		
-		
-		
-		public ArrayList LoadLikeA(object dataObj, string SQLAppend = null)
-		{
-			List<PAYABLE_BINARY> typeList = LoadLike((PAYABLE_BINARY)dataObj, SQLAppend);
-			return new ArrayList(typeList);
-		}
-
-		public List<PAYABLE_BINARY> LoadLike(PAYABLE_BINARY dataObj)
-		{
-		    return LoadLike(dataObj, null);
-		}
-		
-		/// <summary>
-		/// Same as `LoadBy`, but every non-null property is compared with LIKE. Wildcards must be
-		/// inside the values themselves. For example, VOUCHER_ID "V%" matches any voucher starting
-		/// with V, while a value with no wildcard matches like equality for text. BITS and
-		/// BITS_LENGTH are also compared with LIKE when set.
-		/// </summary>
-		public List<PAYABLE_BINARY> LoadLike(PAYABLE_BINARY dataObj, string appendSqlWhere)
-		{
-			IDbCommand cmd = CreateNewCommand;
-			List<PAYABLE_BINARY> dataList = new List<PAYABLE_BINARY>();
-
-			StringBuilder sql = new StringBuilder();
-			sql.Append("SELECT ");
-            		if (_TableObjectSchema.Fields.ContainsKey("VOUCHER_ID"))
-                		sql.Append("VOUCHER_ID ");
-            		if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-                		sql.Append(",TYPE ");
-            		if (_TableObjectSchema.Fields.ContainsKey("BITS"))
-                		sql.Append(",BITS ");
-            		if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-                		sql.Append(",BITS_LENGTH ");
-			sql.Append("FROM PAYABLE_BINARY ");
-		    
-			FieldObjectDefinition column;
-
-			string whereOrAnd = string.Empty;
-
-			if (_TableObjectSchema.Fields.ContainsKey("VOUCHER_ID"))
-			{
-			    column = _TableObjectSchema.Fields["VOUCHER_ID"];
-            			
 				if (dataObj.VOUCHER_ID != null)
 				{
 					if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
@@ -615,6 +647,7 @@
 					}
 					
                 			dataList.Add(dataObject);
+						dataObject._BITS_OMITTED = !includeBits;
 						if (OnLoadEvent != null)
 							OnLoadEvent(dataObject, new EventArgs());
 				}
@@ -675,7 +708,8 @@
 
 		/// <summary>
 		/// Writes only the non-key columns. A column is included when it is in the schema and not
-		/// listed in `DNUFields`. Keys appear only in the WHERE clause, so an update never changes
+		/// listed in `DNUFields`. BITS is also skipped while `BITS_OMITTED` is true, so a row loaded
+		/// without its content keeps it. Keys appear only in the WHERE clause, so an update never changes
 		/// VOUCHER_ID or TYPE. For example, with BITS in `DNUFields` the text is `UPDATE
 		/// PAYABLE_BINARY SET BITS_LENGTH = &lt;prefix&gt;BITS_LENGTH WHERE VOUCHER_ID = ... AND
 		/// TYPE = ...`.
@@ -693,7 +727,7 @@
 			// `needsComma` starts false, so the first column written is preceded by SET and every
 			// later one by a comma.
 			needsComma = needsComma= false;
-			if (_TableObjectSchema.Fields.ContainsKey("BITS") && !DNUFields.Contains("BITS"))
+			if (_TableObjectSchema.Fields.ContainsKey("BITS") && !DNUFields.Contains("BITS") && !this._BITS_OMITTED)
 			{
 				column = _TableObjectSchema.Fields["BITS"];
 				sql.AppendFormat("{1} BITS = {0}BITS ", ParameterPrefix, needsComma ? "," : "SET");
